The S Memo device service copies memo attachments in both directions, but it never tells anyone when some of them did not arrive. On a save, a transfer that ends in an error is counted off just like a successful one, and the work carries on. On a load, a file that never reaches the PC goes equally unmentioned. Callers should be able to ask the service which attachments its most recent copying failed to deliver, and whether a given memo is affected, so the user can be warned about incomplete memos. Loading, saving and progress must otherwise behave as they do today.

The gap is easiest to see on the saving side. TransferCallback folds CallStatus.Complete and CallStatus.Error into one transferDone flag, takes one off _transferTotalCount for either, and sets the event when the count reaches zero. That is right for releasing a wait, because a failed transfer is also a finished one. It is also the only thing the callback does, so the difference between the two end states is lost there, and DoSavingWork goes on to log that all S Memo files are transferred.

The loading side has the same silence in another form. Once the copying section is over, the code moves straight to setting _remainedResponse to zero, which its own comment describes as telling listeners that loading has finished. Nothing at that point checks whether the queued files are now on the PC. A memo whose picture never arrived therefore looks the same to a caller as a memo that is whole.

I want the service to remember what did not arrive and to answer two questions: which device paths were missed, and whether a particular memo is among those affected. The list suits a summary message, and the per-memo question suits marking a single entry. Both belong beside GetItemCount, since they are plain reads of service state. I identify attachments by DeviceLocalPath, because the link already carries it and both directions have it to hand.

For saving, the obvious move is to collect a path whenever Error arrives. I prefer the reverse: put each path on a pending list before its transfer is requested and take it off only on Complete. Whatever remains afterwards is undelivered. That covers a reported error, and it also covers a transfer that never calls back at all, which collecting on Error would miss entirely. A failure list that omits the silent cases would be misleading in exactly the situation where it matters.

Take three files to send: \SMemo\a.jpg, \SMemo\b.jpg and \SMemo\c.jpg, with the second ending in Error. Today each request adds one to _transferTotalCount and each of the three callbacks takes one off, so the error leaves no trace. With the pending list, a.jpg and c.jpg are removed on Complete and b.jpg stays, so the caller gets an array holding only \SMemo\b.jpg. The counting itself is identical in both cases.

The callback has to know which file it speaks for. CallbackInfo might carry a path during a transfer, but I would have to check what the helper fills in at the end of one, so I do not rely on it. Each request instead gets its own small lambda that passes the path and the pending list to TransferCallback. The path is copied into a local declared inside the loop body, because older C# compilers share one foreach variable among all closures, and every callback would then report the last file.

Order matters inside TransferCallback. The removal has to happen before the count drops, because reaching zero sets the event and frees the worker to read the list. If the decrement came first, the worker could take its snapshot while the last successful file was still pending and report a false failure. The callbacks probably arrive on a different thread from the worker, so every touch of the pending list is made under a lock.

The pending list is a local of DoSavingWork rather than a field. A callback that turns up very late, from a save whose waiting is already over, then takes its path off only that old list and cannot cross a path off a newer save. The recorded result is a copy for the same reason. The cost is that a file which finishes after the snapshot is still reported as failed, and I accept that: at the time the save moved on, it had not been confirmed.

For loading I do not need callbacks at all. Every queued link has a PCLocalPath, so once copying is over, File.Exists on that path answers the question directly, whatever caused the miss. If \SMemo\x.jpg is queued and its PC file is absent afterwards, today nothing records it; under the new check its device path is in the result. If the file is there, the result is empty. The limit is that a truncated file left on disk passes as present, and comparing sizes would be a separate job.

The load check sits before _remainedResponse is set to zero, so a listener that reacts to the end of loading already sees the answer for this load. It also sits outside the branch that logs that there are no files. With nothing queued the loop does not run and an empty list is stored, which clears whatever an earlier load or save left behind. The save does the same by recording its pending list after the branch for no files to transfer.

That placement settles what the answer means: it describes the most recent load or save whose copying has finished. While a later one is still copying, or if it stops before that point, the previous answer stands. I could clear it at the start of each operation, but an empty answer in the middle of a run would read as success. I would rather say plainly in the comment which run the answer belongs to.

Paths with \external_sd need a little care. The save strips that part when it works out the target directory, so \external_sd\SMemo\x.jpg is sent to \SMemo. I record the unstripped DeviceLocalPath, since that is what the memo's link holds and what the per-memo question compares against. Recording the stripped form would make that lookup miss every such file. A memo whose FilePath is null has no attachments, so the answer for it is simply false.

I leave the outcome of the operations alone. Failing a whole save because one picture did not arrive would be a much larger change, and existing callers would notice it. Sending failed files again is tempting too, but it lengthens the save and needs its own rules. The workspace view model only tests whether a service is an SMemoDeviceService, so new members on the class do not disturb it. TransferCallback is private, which leaves me free to give it more parameters.

Tests should drive a fake device helper. One save with a mix of Complete and Error should yield exactly the failed device path, and a following save with no files should yield an empty array. An \external_sd path that fails should come back unchanged and mark its memo as affected, while a memo with a null FilePath should not be. For loading, a helper that creates one of two files should leave only the other reported. It is also worth checking that altering the returned array does not change a second answer.

@@ -90,6 +90,42 @@
 		}
 
 		/// <summary>
+		/// Device paths of the attachments that were queued for copying but did not arrive, taken
+		/// from the most recent load or save whose copying has finished. Empty when every queued
+		/// file arrived; the array is a copy.
+		/// </summary>
+		public string[] GetFailedAttachmentPaths()
+		{
+			lock (this._failedAttachmentLock)
+			{
+				return this._failedAttachmentPaths.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one attachment of the memo is among the paths that
+		/// GetFailedAttachmentPaths reports; a memo without attachments gives false.
+		/// </summary>
+		public bool HasFailedAttachment(SMemoItem item)
+		{
+			if (item.FilePath == null)
+			{
+				return false;
+			}
+			lock (this._failedAttachmentLock)
+			{
+				foreach (SMemolink link in item.FilePath)
+				{
+					if (this._failedAttachmentPaths.Contains(link.DeviceLocalPath))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// S Memo has no PIMS profile, so this is always null.
 		/// </summary>
 		public override IPimsProfile PIMSProfile
@@ -261,6 +297,18 @@
 					Log("[SMEMO] There are no files for SMEMO");
 				}
 
+				// A queued file still missing on the PC was not copied, whatever the cause. With
+				// nothing queued this stores an empty list and clears the previous result.
+				List<string> missingFiles = new List<string>();
+				foreach (SMemolink queuedLink in linksToTransfer)
+				{
+					if (!File.Exists(queuedLink.PCLocalPath))
+					{
+						missingFiles.Add(queuedLink.DeviceLocalPath);
+					}
+				}
+				this.SetFailedAttachments(missingFiles);
+
 				// Zero remaining tells listeners loading has finished; the flag is cleared so the
 				// next load adds its two extra progress steps again.
 				this._remainedResponse = 0;
@@ -495,6 +543,9 @@
 			}
 			Log("[SMEMO] ListFile End");
 			Log("[SMEMO]SMemo file transfer to Device Start");
+			// Device paths requested but not yet confirmed. Local to this save, so a late callback
+			// from an earlier save cannot touch it.
+			List<string> pendingFiles = new List<string>();
 			if (this._deviceFileList.Count > 0)
 			{
 				Log("Smemo1_Must Transfer Files Count : " + this._deviceFileList.Count);
@@ -508,10 +559,16 @@
 						if (link.DeviceLocalPath == deviceFile)
 						{
 							this._transferTotalCount++;
+							// Declared in the loop body so that each callback keeps its own path.
+							string attachedFile = link.DeviceLocalPath;
+							lock (pendingFiles)
+							{
+								pendingFiles.Add(attachedFile);
+							}
 							// Each file goes to the directory of its device path with \external_sd
 							// removed, so \external_sd\SMemo\x.jpg is sent to \SMemo, with folder
 							// creation and overwrite enabled.
-							this._deviceHelper.TransferToDevice(this._deviceConnectionForAttached, new string[] { link.PCLocalPath }, Path.GetDirectoryName(link.DeviceLocalPath.Replace("\\external_sd", "")), string.Empty, new ExecCallback(this.TransferCallback), TransferDeviceSyncFlag.Overwrite | TransferDeviceSyncFlag.CreateFolder | TransferDeviceSyncFlag.SkipMediaScan);
+							this._deviceHelper.TransferToDevice(this._deviceConnectionForAttached, new string[] { link.PCLocalPath }, Path.GetDirectoryName(link.DeviceLocalPath.Replace("\\external_sd", "")), string.Empty, new ExecCallback(info => this.TransferCallback(info, attachedFile, pendingFiles)), TransferDeviceSyncFlag.Overwrite | TransferDeviceSyncFlag.CreateFolder | TransferDeviceSyncFlag.SkipMediaScan);
 							transferredCount++;
 							Log("Smemo1_Try Transfer File : " + link.PCLocalPath);
 						}
@@ -532,6 +589,11 @@
 			{
 				Log("There are no tranfer file");
 			}
+			// Only Complete takes a path off the list, so failed and unanswered transfers remain.
+			lock (pendingFiles)
+			{
+				this.SetFailedAttachments(pendingFiles);
+			}
 			Log("All SMemo Files Transfered");
 
 			bool isSavingEachItem = false;
@@ -696,10 +758,18 @@
 
 		/// <summary>
 		/// Complete and Error both count as one finished transfer; the event is set when the count
-		/// reaches zero.
-		/// </summary>
-		private bool TransferCallback(CallbackInfo info)
-		{
+		/// reaches zero. Only Complete removes the file from pendingFiles.
+		/// </summary>
+		private bool TransferCallback(CallbackInfo info, string deviceFile, List<string> pendingFiles)
+		{
+			// Done before the count drops, since reaching zero lets the worker read the list.
+			if (info.Status == CallStatus.Complete)
+			{
+				lock (pendingFiles)
+				{
+					pendingFiles.Remove(deviceFile);
+				}
+			}
 			bool transferDone = info.Status == CallStatus.Complete || info.Status == CallStatus.Error;
 			if (transferDone)
 			{
@@ -713,6 +783,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the recorded failures with a copy of the given device paths.
+		/// </summary>
+		private void SetFailedAttachments(List<string> devicePaths)
+		{
+			lock (this._failedAttachmentLock)
+			{
+				this._failedAttachmentPaths = new List<string>(devicePaths);
+			}
+		}
+
+		/// <summary>
+		/// Guards _failedAttachmentPaths, which the worker writes and callers read.
+		/// </summary>
+		private readonly object _failedAttachmentLock = new object();
+
+		/// <summary>
+		/// Device paths that the most recent finished copying did not deliver.
+		/// </summary>
+		private List<string> _failedAttachmentPaths = new List<string>();
+
 		private IDeviceHelper _deviceHelper;
 
 		/// <summary>
